Descriptions drawn on the profile can end up on top of each other. A label's place comes only from the distance along the axis and the height of its source point, so two descriptions on opposite sides of the axis at the same chainage and height are printed over one another and neither can be read. Labels that would overlap an earlier description should instead sit clear above it, still at their own chainage. Descriptions that do not collide must stay exactly where they are today, and anyone notified of a drawn label should see its final position.

The position of each label is decided by `Unify`, which turns the description's point into a kilometrage for X and uses the point's own H for Y. That projection drops one piece of information: how far the point lies from the axis, and on which side. Two distinct points in plan can therefore become one point on the profile. After that, `draw` hands the text to `ZWDrawer.Add`, puts it in `Labels` and raises `ItemDrawn`, with no look at what has already been placed there.

Coincidence is not an exotic input. A description on the left of the axis and one on the right at the same chainage share a kilometrage, and if their heights agree the labels are identical in position. Plan texts often carry the same elevation, frequently zero, so I expect equal heights to be common. Labels need not coincide exactly to collide either: two chainages closer together than the width of the text are enough to make both unreadable.

I want to settle this where the label has its real shape, not in `Unify`. `Unify` only knows an insertion point, and comparing insertion points would catch exact duplicates while missing partial overlaps. It also knows nothing of rotation, text height or attachment, all of which decide which area the text covers. So the check belongs in `draw`, straight after `ZWDrawer.Add`, when the formatting is complete and the text is in the drawing. I rely on the entity still being open for write at that point, which is the usual state within a transaction but worth confirming in the first run.

The direction of the move matters. X on a profile is chainage, and shifting a label sideways would make it describe the wrong place along the axis. Y is the less harmful one to give up, because a label standing above its neighbour is still read at the right kilometrage. I therefore move only upwards, to the upper edge of whatever is in the way plus half a text height so the lines do not touch. The first description drawn keeps its place and later ones give way, which makes the outcome follow the order of the provider.

Take a horizontal label with text height 2.5 whose extents run from X 100 to 130 and from Y 50 to 52.5, and a second one with the same extents. Today both occupy that same rectangle. With the new placement the second one finds the overlap and gets a lift of 52.5 + 1.25 - 50, which is 3.75, so it covers Y 53.75 to 56.25. A third identical label first clears the original with 3.75, then meets the second one and ends with a lift of 7.5. All three keep their X.

Rotated text works by the same rule because I compare the bounding boxes of the entities. A vertical label covering X 100 to 102.5 and Y 50 to 80 pushes an identical one up by 31.25, so the second text continues above the first at the same chainage. That is a long move, but a sideways one would falsify the kilometrage. A label starting at X 140 next to the horizontal one above has no common X range with it, so its lift stays zero and its `Location` is not written again.

Looking for a free spot could be done by repeating the scan until nothing overlaps, but that would go over the same boxes more than once. Keeping the occupied boxes ordered by their lower edge makes one pass enough. When a label is lifted over one box, every box earlier in the order that shares its X range already lies below it, so only later ones can still be in the way. Each pass is finite by construction, whatever the coordinates.

Some labels have no extents, for instance when the content is empty. `Bounds` is nullable, and in that case there is nothing to hide and nothing to be hidden by, so the label is left alone and not recorded. Labels whose boxes merely share an edge are not treated as overlapping, because the comparisons are strict; I do not want to disturb a layout that is already legible.

The record of occupied boxes belongs to one run of `Draw`, so it is cleared there, right after the provider check. The template drawer creates this object and calls `Draw` on it, and neither the constructor nor that call needs to change. The shift happens before `Labels.Add` and before `ItemDrawn`, so whoever listens to the event receives the text in its final place. The summary at the top of the class also has to say that a label may stand above its own height.

A test should pin down three things: two descriptions with equal kilometrage and height get disjoint boxes with equal X, a third one stacks above both, and descriptions far apart keep the location that `Unify` gives them. It is also useful to read `Location` inside an `ItemDrawn` handler and compare it with the finished label, since moving the text after the event would pass the other checks unnoticed.

@@ -2,7 +2,8 @@
  * Draws profile labels from a description provider rather than from an axis, so the base gets a
  * null axis and a zero base level. Each description becomes an MText placed at its kilometrage and
  * height, scaled into profile units and offset by the format location. It first copies the
- * properties of its source entity, then takes the Format overrides, and is added to Labels and
+ * properties of its source entity, then takes the Format overrides. A label that would overlap an
+ * earlier description is raised above it, keeping its kilometrage. It is then added to Labels and
  * reported through ItemDrawn. The legend is drawn after all descriptions, and then DrawComplete is
  * raised.
  */
@@ -32,6 +33,11 @@
     {
         IDescriptionsProvider descriptions;
 
+        /// <summary>
+        /// Extents of the labels placed by the current Draw, ordered by their lower edge.
+        /// </summary>
+        readonly List<Extents3d> occupied = new List<Extents3d>();
+
         protected IAxis axis;
 
         public Descriptions3Drawer(IDescriptionsProvider descriptions, IKilometrageCalculator kmCalculator, BlockTableRecord def, Transaction t, IProfileConfig cfg, 
@@ -45,6 +51,8 @@
         {
             // A missing provider ends drawing before the legend and without raising DrawComplete.
             if (descriptions == null) return;
+
+            occupied.Clear();
 
             descriptions.Descriptions.ForEach(
             (desc) =>
@@ -80,9 +88,49 @@
             }
             ZWDrawer.Add(pic, tr, Definition);
 
+            // The extents depend on the final format, and listeners must get the final position.
+            RaiseAboveOccupied(pic);
+
             Labels.Add(pic);
 
             ItemDrawn?.Invoke(null, new EntityEventArgs(pic, ref tr));
+        }
+
+        /// <summary>
+        /// Moves the label up until it is clear of the labels placed before it. X is the
+        /// kilometrage, so it is never changed.
+        /// </summary>
+        void RaiseAboveOccupied(MText pic)
+        {
+            Extents3d? bounds = pic.Bounds;
+            // A label without extents shows nothing, so it cannot collide.
+            if (!bounds.HasValue) return;
+
+            Extents3d box = bounds.Value;
+            double gap = pic.TextHeight / 2;
+            double lift = 0;
+
+            // One pass is enough: the boxes are ordered by their lower edge, so a lift over one of
+            // them cannot run into a box that was already passed.
+            foreach (Extents3d other in occupied)
+            {
+                if (Overlaps(box, lift, other))
+                    lift = other.MaxPoint.Y + gap - box.MinPoint.Y;
+            }
+
+            Vector3d shift = new Vector3d(0, lift, 0);
+            if (lift > 0) pic.Location = pic.Location + shift;
+
+            occupied.Add(new Extents3d(box.MinPoint + shift, box.MaxPoint + shift));
+            occupied.Sort((a, b) => a.MinPoint.Y.CompareTo(b.MinPoint.Y));
+        }
+
+        static bool Overlaps(Extents3d box, double lift, Extents3d other)
+        {
+            return box.MinPoint.X < other.MaxPoint.X
+                && box.MaxPoint.X > other.MinPoint.X
+                && box.MinPoint.Y + lift < other.MaxPoint.Y
+                && box.MaxPoint.Y + lift > other.MinPoint.Y;
         }
 
         Point3d Unify(Point position)
